The main menu asks for an interstitial ad every time the Escape key is released and every time the Exit button is pressed, with no spacing at all. A player who presses Escape a few times, or taps Exit and then Escape, gets ad after ad within seconds, and the first Play click can stack another one on top. The menu needs ad pacing: a minimum gap between menu-triggered interstitials, an optional delay after launch and an optional per-session cap, all adjustable in the inspector. The pacing should survive scene reloads, and tests should be able to reset it. Rewarded ads must stay on demand.

Today the menu asks for interstitials from three places. In Update, releasing Escape calls ExitFps1.exitScript.ShowExit(true) and then Ads.ads.showAllAds() with no condition. The ExitBtn case does the same, except it tries UnityAds.unityads.ShowAds() first and falls back to showAllAds when that returns false. The PlayBtn case shows Ads.ads.showAdMobInterstitialOnly() once, guarded only by the static Ads.LoadingAdsShowed flag. None of these paths knows what the others just did, so nothing keeps two ads from following each other closely.

The root of the problem is that the Escape check in Update does not look at GameR.gameState or at whether the exit dialog is already open. Every key-up asks for another full ad. Pressing Escape twice asks for two interstitials. Pressing Escape and then the Exit button asks for two as well, and the second goes to Unity Ads first. For a casual game menu this is the fastest way to push players away, and ad networks tend to penalise apps that request interstitials back to back.

I want one small pacing rule that all three interstitial paths share. It has a minimum interval between menu interstitials, an optional delay after app start before the menu may show any, and an optional cap per session. I will make these public fields so a designer can tune them per build in the inspector: minAdInterval with a default of 45 seconds, firstAdDelay with a default of 0, and maxAdsPerSession with a default of 0, where 0 means no cap. With these defaults the first ad behaves as it does today. Escape right after launch still shows an ad. Only the follow-ups get spaced out.

The timestamp and the counter have to be static. The file already relies on bStarted being static so that it survives scene reloads, and each reload builds a fresh MenuFps1 whose Start runs again. If the last-ad time lived on the instance, a reload would forget it and the spam would come back through a different route. The clock is Time.realtimeSinceStartup rather than Time.time. It keeps running across scene loads and is not affected by timeScale, which a pause or an ad callback might set to 0. A negative lastAdTime acts as a "never shown" sentinel, so the interval check is skipped until the first ad.

firstAdDelay is measured against realtimeSinceStartup, so it counts from app launch, not from the latest scene load. That is the intent: a grace period when the game first opens, not a new one after every return to the menu. I will say so in the field's comment so nobody expects it to restart per scene.

I considered wrapping all three paths in one TryShowInterstitial that picks the network itself. The paths do not call the same thing, though. Escape calls showAllAds, Exit tries Unity Ads first, and Play deliberately uses showAdMobInterstitialOnly. Folding them together would either change which network each one hits or need a parameter that reproduces the three cases anyway. So I split the rule into two private helpers instead. CanShowInterstitial answers whether the menu may show one now, and MarkInterstitialShown records that it did. Each call site keeps its own network calls and only gains a guard and a record.

For the Exit button I record the ad when either Unity Ads or the fallback showed it. The code still treats a true from ShowAds as an ad shown, and the fallback runs only on false, exactly as now. The only difference is that the whole block is skipped while pacing forbids an ad. ShowExit(true) keeps running unconditionally on both the Escape and Exit paths, so the dialog still opens every time and only the ad is withheld.

The Play path needs one decision. If the first Play click lands inside the pacing gap, for example right after an Escape ad, I skip the interstitial and leave Ads.LoadingAdsShowed unset. A later Play click outside the gap can then still show the one-time loading ad. The alternative, setting the flag anyway, would silently lose that ad for the whole session, which is not what the flag was meant for. The existing comment about later Play clicks skipping the interstitial stays true, and I will add a sentence about the pacing case.

The rewarded ad under GetFreeCoinsBtn stays untouched. The player asks for it in return for coins, so throttling it would only look like a broken button. Chartboost's more-apps display under MoreBtn is also a direct user request and stays as it is.

Tests currently reset MenuFps1.bStarted to false between runs. Static pacing state would leak between tests the same way, so a test that expects an Escape ad could fail because an earlier test showed one seconds before. I will add a public static ResetAdPacing that clears the timestamp and the counter, so tests can call it next to the bStarted reset. The existing callers are unaffected. The scene builder adds the component with AddComponent and sets at and menuFps1, and the new public fields get their defaults from their initialisers. Loading and StoreFps1 only call ShowMenu(true), which I do not touch.

Here are concrete values with the defaults. Escape released at realtimeSinceStartup 10 finds lastAdTime at -1, so showAllAds runs and lastAdTime becomes 10. The Exit button pressed at 20 today calls UnityAds ShowAds and maybe showAllAds again. With pacing, 20 minus 10 is 10, which is under 45, so the dialog opens with no ad. Escape at 60 gives 60 minus 10, which is 50, so an ad shows and lastAdTime becomes 60. With maxAdsPerSession set to 2, a third request at 200 is refused even though the interval has passed.

With firstAdDelay set to 30, Escape at 5 seconds opens the exit dialog with no ad and leaves lastAdTime at -1. Escape at 31 then shows an ad immediately, because no earlier ad exists to space against.

A test should pin down several things. Two Escape presses within minAdInterval produce exactly one showAllAds call. After ResetAdPacing the next request is allowed again. A Play click blocked by pacing leaves Ads.LoadingAdsShowed false. maxAdsPerSession of 0 never blocks by itself. The header comment will also gain a sentence on pacing, since it currently describes OnClick as sending buttons straight to ad calls.

@@ -2,7 +2,9 @@
  * Drives the main menu. Start sets player blood to 100; on the first start it hides the menu and
  * shows loading, and on later starts it calls the store's ShowWp. OnClick sends menu buttons,
  * matched by name, to store, settings, ad, share and rating calls. ShowMenu fades the menu through
- * the AlphaTween.
+ * the AlphaTween. Interstitials asked for by the menu (Escape, Exit and the first Play click) share
+ * one pacing rule: a minimum gap between them, an optional delay after launch and an optional cap
+ * per session. Rewarded ads are not paced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,37 @@
 
 	public AlphaTween at;
 
+	/// <summary>
+	/// Shortest gap, in seconds, between two interstitials that the menu asks for. The Escape key,
+	/// the Exit button and the first Play click all share this gap.
+	/// </summary>
+	public float minAdInterval = 45f;
+
+	/// <summary>
+	/// Seconds after the app starts (not after the scene loads) before the menu asks for any
+	/// interstitial. 0 allows one right away.
+	/// </summary>
+	public float firstAdDelay = 0f;
+
+	/// <summary>
+	/// Most interstitials the menu asks for in one session. 0 means no cap.
+	/// </summary>
+	public int maxAdsPerSession = 0;
+
+	// Static, like bStarted, so the pacing carries over when the scene reloads.
+	// A negative time means no interstitial has been shown yet.
+	private static float lastAdTime = -1f;
+	private static int adsShownThisSession = 0;
+
+	/// <summary>
+	/// Forgets every interstitial shown so far, so the next request is paced as if the app had
+	/// just started.
+	/// </summary>
+	public static void ResetAdPacing(){
+		lastAdTime = -1f;
+		adsShownThisSession = 0;
+	}
+
 
 	public static MenuFps1 menuScript = null;
 
@@ -44,7 +77,10 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			ExitFps1.exitScript.ShowExit(true);
-			Ads.ads.showAllAds ();
+			if (CanShowInterstitial ()) {
+				Ads.ads.showAllAds ();
+				MarkInterstitialShown ();
+			}
 		}
 	}
 
@@ -58,9 +94,12 @@
 		switch(btnname){
 		case "PlayBtn":
 			// Once the static flag is set, later Play clicks skip the interstitial.
-			if (!Ads.LoadingAdsShowed) {
+			// A Play click that falls inside the pacing gap leaves the flag unset, so a
+			// later Play click can still show it.
+			if (!Ads.LoadingAdsShowed && CanShowInterstitial ()) {
 				Ads.ads.showAdMobInterstitialOnly ();
 				Ads.LoadingAdsShowed = true;
+				MarkInterstitialShown ();
 			}
 			StoreFps1.storeScript.ShowWp ();
 			ShowMenu (false);
@@ -87,8 +126,11 @@
 			break;
 			case "ExitBtn":
 			ExitFps1.exitScript.ShowExit(true);
-			if(!UnityAds.unityads.ShowAds()){
-				Ads.ads.showAllAds();
+			if (CanShowInterstitial ()) {
+				if(!UnityAds.unityads.ShowAds()){
+					Ads.ads.showAllAds();
+				}
+				MarkInterstitialShown ();
 			}
 				break;
 			case "ShareBtn":
@@ -112,6 +154,31 @@
 
 		GameSoundResR.gameSoundRes.ButtonClick ();
 
+	}
+
+	/// <summary>
+	/// True when the pacing rule allows the menu to ask for an interstitial now.
+	/// </summary>
+	private bool CanShowInterstitial(){
+		float now = Time.realtimeSinceStartup;
+		if (now < firstAdDelay) {
+			return false;
+		}
+		if (maxAdsPerSession > 0 && adsShownThisSession >= maxAdsPerSession) {
+			return false;
+		}
+		if (lastAdTime >= 0f && now - lastAdTime < minAdInterval) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records that the menu just asked for an interstitial, starting a new pacing gap.
+	/// </summary>
+	private void MarkInterstitialShown(){
+		lastAdTime = Time.realtimeSinceStartup;
+		adsShownThisSession++;
 	}
 
 	private void ShowExitDeleay(){
